An info entry takes its label and text when it is built and can never change afterwards. It is also always visible, and neither of its events is ever raised. If the context it describes moves on, the entry goes stale, and the only remedy is to build a new one.

The code that owns an entry should be able to replace its label and text and to hide or show it. Property change listeners should hear about what really changed. The entry must stay read-only for editors: assigning Value still does nothing, and ValueChanged stays silent. New entries should look as they do today.

The class shows a piece of information that nobody is meant to edit, and it takes that literally. The constructor stores a cleaned-up label and text, Value hands the text back, and its setter has an empty body. IsVisible is a constant true. The comment above the events says outright that neither is raised. Once built, an entry offers its owner no way to change what it says.

That is fine as long as the described thing never changes. The header gives provider entries under a context information category as the example, and a context is the kind of thing that can move on while a page is open. When it does, the owner has to throw the entry away and build another. The new object starts with no Parent and no subscribers, so all the wiring has to be repeated for a change of one string.

The root cause is that two different ideas are merged into one. Read-only should mean that the person using the editor cannot change the text. Here it has also come to mean that the code owning the entry cannot. I want to separate the two, keeping the first exactly as strict as it is and lifting the second.

The obvious shortcut is to give the Value setter a body. I reject it because that setter is the route an editor would take, and generic code that writes submitted values back probably goes through it as well. An assignment that is harmless now would then overwrite the information. The setter therefore stays empty, and its comment should say that the text changes only through the owner's own call.

Another option is to hand the entry a delegate that computes the text on each read. That keeps the text fresh but tells nobody when it differs, so a listener would have to poll. It would also make the getter run foreign code at moments the owner does not choose. An explicit call suits this class better: the owner knows when the context has changed, and that is the right moment to notify.

So I add UpdateInfo, which takes a label and a text, and SetVisible, which takes a flag. Taking label and text together lets an entry switch from describing one thing to describing another in a single step. An owner who only wants new text can pass the current Label back, since a label that has already been cleaned up passes through the same rule unchanged. The sort key stays fixed, because changing it would only matter if the surrounding category sorted again, and that is a separate question.

The rules for odd input must not drift between construction and update. The constructor turns a null or blank label into "[Info]" and a null text into an empty string. I move those two expressions into small private helpers and call them from both places. For the constructor this is the same computation, so existing callers get the same label and text as before, and its signature does not change.

Take an entry built with "Provider" and "2 keys". Today the only thing an owner can try is assigning "3 keys" to Value; the setter drops it, Value still returns "2 keys", and no listener hears anything. With the new method, UpdateInfo("Provider", "3 keys") makes Value return "3 keys" and raises PropertyChanged once, for "Value". The label compares equal, so nothing is announced for it. Assigning Value directly still leaves the text alone.

A harsher input is UpdateInfo("  ", null) on an entry showing "Provider" and "ready". The label becomes "[Info]" and the text becomes empty, just as if the entry had been constructed that way. PropertyChanged is raised for "Label", then "DisplayLabel", then "Value". The label needs two notifications because both properties return the same text, and a listener watching only one of them would otherwise miss it. Repeating the call raises nothing, because the comparison is made on the cleaned-up strings rather than on the raw arguments.

Order matters inside the update. If the label were stored and announced before the text was stored, a handler reading Value during the first notification would see the new label beside the old text. I compute both new strings and both comparisons first, store both fields, and only then raise anything. A handler then always sees a matching pair. If a handler itself calls UpdateInfo, the outer call may go on to announce a property that has already been announced, but reading it still gives the latest text, so that is harmless.

Visibility follows the same pattern with less to it. A private flag starts as true, so a fresh entry is visible as it is now, and IsVisible returns the flag. SetVisible returns early when nothing changes and otherwise stores the flag and raises PropertyChanged for "IsVisible". This lets an entry that does not currently apply disappear without its owner removing it. Whether the rendering side responds to the notification straight away or only asks IsVisible on its next pass still has to be checked; either way the property gives the right answer.

I leave ValueChanged silent. It has its own delegate type, and it probably exists to report edits arriving through an editor, which cannot happen here. Raising it for an owner's update could make a listener treat the entry as modified input. PropertyChanged is the standard component-model notification and fits what is happening. The comment covering both events becomes false, so each event gets its own, and the header should stop calling the label and text fixed and name the two ways the owner can change them.

Tests should pin the boundary as much as the feature. Assigning Value must leave the text as it was and raise nothing, before and after an update. UpdateInfo should be checked for a text-only change, a label-only change, both at once, neither, and null or blank arguments, each with the exact sequence of property names. One handler should read Label and Value during the first notification and find both new. SetVisible(true) on a fresh entry should raise nothing, while SetVisible(false) should raise once and turn IsVisible off. An update with no subscribers should simply succeed.

@@ -1,6 +1,7 @@
 /*
- * A read-only property generator that shows a fixed label and text value, such as the provider
- * entries under the intersection generator's "[Context Information]" category. Every list and
+ * A read-only property generator that shows a label and text value, such as the provider
+ * entries under the intersection generator's "[Context Information]" category. Editors cannot
+ * change it, but the code that owns it can, through UpdateInfo and SetVisible. Every list and
  * sub-context operation throws NotSupportedException. Completion and Submit do nothing, and
  * assigning Value has no effect.
  */
@@ -18,13 +19,12 @@
 		private String label;
 		private String value;
 		private int sortKey;
+		private Boolean visible = true;
 
 		public JustInfoProperty(String label, String value, int sortKey = 0)
 		{
-			// A null or blank label is shown as "[Info]".
-			this.label = String.IsNullOrWhiteSpace(label) ? "[Info]" : label;
-			// A null value is shown as an empty string.
-			this.value = value ?? string.Empty;
+			this.label = NormalizeLabel(label);
+			this.value = NormalizeValue(value);
 			this.sortKey = sortKey;
 
 			// The editor class name and view name both come from this attribute.
@@ -36,21 +36,24 @@
 		public String EditorClassName { get { return this.attr.ClassName; } }
 		public IDictionary<string, object> EditorData { get { return null; } }
 		public Boolean IsList { get { return false; } }
-		public Boolean IsVisible { get { return true; } }
+		public Boolean IsVisible { get { return this.visible; } }
 		public String Label { get { return this.label; } }
 		public String MvcViewName { get { return this.attr.MvcViewName; } }
 		public ICategoryGenerator Parent { get; set; }
 		public int SortKey { get { return this.sortKey; } }
 		public ValidationIssue[] ValidationIssues { get { return new ValidationIssue[0]; } }
 		/// <summary>
-		/// The setter discards assigned values, so the shown text never changes.
+		/// The setter discards assigned values. The shown text changes only through UpdateInfo.
 		/// </summary>
 		public Object Value { get { return this.value; } set { } }
 
 		/// <summary>
-		/// Neither event is raised anywhere in this class.
+		/// Raised by UpdateInfo and SetVisible, once for each property that really changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Never raised by this class, because the text cannot be edited.
+		/// </summary>
 		public event PropertyGeneratorEventHandler ValueChanged;
 
 		public int AddListValue(String itemType)
@@ -105,6 +108,27 @@
 			throw new NotSupportedException();
 		}
 
+		// A null or blank label is shown as "[Info]".
+		private static String NormalizeLabel(String label)
+		{
+			return String.IsNullOrWhiteSpace(label) ? "[Info]" : label;
+		}
+
+		// A null value is shown as an empty string.
+		private static String NormalizeValue(String value)
+		{
+			return value ?? string.Empty;
+		}
+
+		private void OnPropertyChanged(String propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public void RemoveListValue(int index)
 		{
 			throw new NotSupportedException();
@@ -115,8 +139,48 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Shows or hides the entry.
+		/// </summary>
+		public void SetVisible(Boolean visible)
+		{
+			if (this.visible == visible)
+			{
+				return;
+			}
+
+			this.visible = visible;
+			this.OnPropertyChanged("IsVisible");
+		}
+
 		public void Submit()
 		{
 		}
+
+		/// <summary>
+		/// Replaces the shown label and text, with the same null and blank rules as the constructor.
+		/// </summary>
+		public void UpdateInfo(String label, String value)
+		{
+			String newLabel = NormalizeLabel(label);
+			String newValue = NormalizeValue(value);
+			Boolean labelChanged = newLabel != this.label;
+			Boolean valueChanged = newValue != this.value;
+
+			// Store both before raising anything, so that handlers see a matching pair.
+			this.label = newLabel;
+			this.value = newValue;
+
+			if (labelChanged)
+			{
+				// Both properties return the same text.
+				this.OnPropertyChanged("Label");
+				this.OnPropertyChanged("DisplayLabel");
+			}
+			if (valueChanged)
+			{
+				this.OnPropertyChanged("Value");
+			}
+		}
 	}
 }
